The reward part of the activity-list reply is hard to maintain. Numbering tiers, pairing reward tables with them by position and turning item/amount pairs into rewards are each written out again in several layouts, and type 14 does all of it in the middle of Parse while the other tiered types have their own methods. Each of those steps should exist once, and type 14 should be read like its tiered siblings. Subscribers must receive exactly the same activities, tiers, targets and rewards as today, including the present handling of surplus, missing and mismatched reward lists.

The reward section does three small jobs again and again. It creates a CSActivityReward, gives it an index and appends it to data.reward. It walks a list of reward tables beside those tiers. It walks one table and converts each key and value through NewReward. None of these is difficult, but each is written out wherever a layout needs it, so the rules of the format are spread over the class.

Counting the copies shows the cost. The key and value loop that fills m_Reward stands in six places: types 11 and 13, type 14, ParseAcc, ParseOneTargetItem and ParseTargetItem. The positional walk over reward tables stands in four of them, and so does the counter that numbers the tiers. If the server format gains a field per reward, or a tier needs one more default, all those places have to move together.

The copies also differ in ways that make a reader stop. Type 14 and ParseAcc test the counter against data.reward.Count before they index. ParseOneTargetItem and ParseTargetItem index without a test and rely on the length comparison made earlier. Both are correct today, but the safety of the second pair depends on a check some distance above the loop, and a comment has to explain that link.

Type 14 is the odd one out structurally. It is a tiered layout like the others, yet its whole body sits inside Parse, with a counter that is used once for tiers, reset, and used again for reward tables. I want it in a method of its own, so that Parse only chooses the layout for tiered types. Types 10, 11 and 13 each fill a single tier, and they can stay where they are.

So I settle on three shared steps. AddTier appends an empty tier and sets its m_Index. AddRewards converts one table into one tier's m_Reward. AttachRewards walks the list and hands each table to the tier at the same position. The layout methods keep only what is really their own: where the tier list comes from, and what each entry in it means.

I considered folding type 14 into ParseAcc, because the two are close. They differ in two respects. A type 14 rule entry is itself a list whose first element is the id, while ParseAcc calls ToString on the entry directly. The order of checks differs too: ParseAcc returns before touching the rule when there are no rewards, whereas type 14 builds its tiers first and clears them afterwards. Merging would need a mode flag, or would quietly change what happens when a malformed rule arrives with no rewards, so a separate ParseAccItem is the more honest shape.

I also considered a single method that takes the tier list and a callback for filling each tier. It would save a few more lines, but this class is plain loops and casts throughout, and a delegate per layout would be harder to follow than a short foreach. Three small private methods suit the surrounding code better.

AddTier can take the index from data.reward.Count before appending, which removes the counters. That equals today's counter as long as the list is empty when the layout starts. The ActivityData has just been created, so it probably is, and the present pairing through data.reward[index] starting at zero already rests on the same assumption. Types 11 and 13 do not set m_Index today, so I leave their tier creation alone and share only the table conversion with them.

AttachRewards has to keep the bound check, because ParseAcc and type 14 both tolerate more reward tables than tiers. For the two methods that insist on equal lengths the check is simply never false. Their length comparison must stay as it is: it decides whether any tier is added at all and logs the warning, which is a different outcome from skipping the surplus. The comments that justify the comparison by the unchecked index do need new wording.

Take a type 14 entry with rule [["r1"],["r2"]] and rewards [{a:1},{b:2},{c:3}]. Today the first loop gives tiers r1 and r2 with indexes 0 and 1, the second loop gives r1 one a and r2 two b, and the third table fails the test of 2 against a count of 2. With the shared steps, AddTier sees counts 0 and 1 and assigns those same indexes, and AttachRewards skips the third table by the same test. If the reward list is empty, both versions build two tiers and then clear them.

For a target layout, take a targetItem of "A", rule [10, 20] and rewards [{a:1},{b:2}] in ParseOneTargetItem. Today tier 0 targets ten A and rewards one a, and tier 1 targets twenty A and rewards two b. Afterwards the target line is unchanged, and the rewards land on the same tiers through AttachRewards. With only one reward table the comparison of 1 with 2 still warns and returns before any tier exists.

Failures should stay where they are as well. A reward element that is not a Hashtable still fails in the foreach cast, even when it lies beyond the last tier, because the cast happens before the bound check in both forms. An amount that is not an integer still throws inside NewReward. A rule entry for type 14 that is an empty list still throws on its first element, whether or not rewards came with it.

Nothing public moves. CSDataCenter subscribes GetActivityDataOK to onRespond, and GetActivityC2S calls Parse on a fresh instance with a pseudo reply, and both keep the same signatures. The new methods are private. The header comment does need mending, since it lists type 14 among the inline types and describes how the helpers build and fill tiers.

A test should go through Parse with a handler on onRespond and pin the results per layout. I would cover types 12 and 14 with fewer, equal and more reward tables than rules, checking m_ID, m_Index and m_Reward on each tier, and type 14 with an empty reward list giving no tiers. For 500 and 1000, equal lengths should give the expected m_TargetItem and m_Reward, and unequal lengths no tiers. The server's numbers go through OriginalTypeToType first, so the fixtures have to use original types that map to these. Types 11 and 13 each deserve one case with two items, compared without regard to order, because a Hashtable promises none.

@@ -1,10 +1,11 @@
 /*
  * Turns the server's activity-list reply into ActivityData objects and passes the result code and
  * the list to every onRespond subscriber. Parse reads the fields shared by each entry and derives
- * its type through CSDatabase. It then picks a reward layout by that type: types 10, 11, 13 and 14
- * are handled inline, and the tiered layouts go to ParseAcc, ParseOneTargetItem and
- * ParseTargetItem. Each helper builds the tiers in data.reward in order and then attaches reward
- * tables to them by the same position. NewReward converts every raw id and amount pair.
+ * its type through CSDatabase. It then picks a reward layout by that type: the single-tier types
+ * 10, 11 and 13 are handled inline, and the tiered layouts go to ParseAcc, ParseAccItem,
+ * ParseOneTargetItem and ParseTargetItem. Each of these builds the tiers in data.reward in order
+ * through AddTier, and AttachRewards then pairs the reward tables with them by position. NewReward
+ * converts every raw id and amount pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,10 +128,7 @@
                         Hashtable rewardHashTable = rewardObject as Hashtable;
                         if (rewardHashTable != null && rewardHashTable.Count > 0)
                         {
-                            foreach (DictionaryEntry val in rewardHashTable)
-                            {
-                                reward1.m_Reward.Add(NewReward(val.Key, val.Value));
-                            }
+                            AddRewards(reward1, rewardHashTable);
                         }
                         else
                         {
@@ -154,55 +152,13 @@
                         CSActivityReward reward1 = new CSActivityReward();
                         data.reward.Add(reward1);
 
-                        foreach (DictionaryEntry val in rewardTable)
-                        {
-                            reward1.m_Reward.Add(NewReward(val.Key, val.Value));
-                        }
+                        AddRewards(reward1, rewardTable);
                     }
                 }
                 // 活動 需求道具 累積
                 else if (data.type == 14)
                 {
-                    // Type 14: each rule entry is a list whose first element becomes a tier id,
-                    // indexed by its position.
-                    if (itemData.ContainsKey("rule"))
-                    {
-                        int count = 0;
-                        ArrayList ruleList = itemData["rule"] as ArrayList;
-                        foreach (ArrayList ruleArray in ruleList)
-                        {
-                            CSActivityReward reward = new CSActivityReward();
-                            reward.m_ID = ruleArray[0].ToString();
-                            reward.m_Index = count;
-                            data.reward.Add(reward);
-                            count++;
-                        }
-                        ArrayList rewardTable = rewardObject as ArrayList;
-                        if (rewardTable != null && rewardTable.Count > 0)
-                        {
-                            count = 0;
-                            // Reward tables pair with tiers by position, and tables beyond the
-                            // rule count are skipped: rule [["r1"],["r2"]] with three reward
-                            // tables fills two tiers and ignores the third.
-                            foreach (Hashtable val in rewardTable)
-                            {
-                                if (count < data.reward.Count)
-                                {
-                                    foreach (DictionaryEntry ht in val)
-                                    {
-                                        data.reward[count].m_Reward.Add(NewReward(ht.Key, ht.Value));
-                                    }
-                                }
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            // A missing or empty reward list discards every tier built from the
-                            // rule.
-                            data.reward.Clear();
-                        }
-                    }
+                    ParseAccItem(itemData, data, rewardObject as ArrayList);
                 }
                 // 勝負活動
                 else if (data.type == 500)
@@ -255,31 +211,38 @@
         // the third table is skipped by the bound check.
         if (itemData.ContainsKey("rule"))
         {
-            int index = 0;
             ArrayList rule = itemData["rule"] as ArrayList;
             foreach (object o in rule)
             {
-                CSActivityReward reward = new CSActivityReward();
+                CSActivityReward reward = AddTier(data);
                 reward.m_ID = o.ToString();
-                reward.m_Index = index;
-                data.reward.Add(reward);
-                index++;
-            }
-            index = 0;
-
-            foreach (Hashtable rewardItem in rewardArrayList)
-            {
-                if (index < data.reward.Count)
-                {
-                    foreach (DictionaryEntry val in rewardItem)
-                    {
-                        data.reward[index].m_Reward.Add(NewReward(val.Key, val.Value));
-                    }
-                }
-                
-                    
-                index++;
-            }
+            }
+
+            AttachRewards(data, rewardArrayList);
+        }
+    }
+    // 需求道具 累積
+    private void ParseAccItem(Hashtable itemData, ActivityData data, ArrayList rewardArrayList)
+    {
+        // Serves type 14. Each rule entry is a list whose first element becomes the tier id:
+        // rule [["r1"],["r2"]] with three reward tables fills two tiers and ignores the third.
+        if (itemData.ContainsKey("rule"))
+        {
+            ArrayList rule = itemData["rule"] as ArrayList;
+            foreach (ArrayList ruleArray in rule)
+            {
+                CSActivityReward reward = AddTier(data);
+                reward.m_ID = ruleArray[0].ToString();
+            }
+
+            // A missing or empty reward list discards every tier built from the rule.
+            if (rewardArrayList == null || rewardArrayList.Count == 0)
+            {
+                data.reward.Clear();
+                return;
+            }
+
+            AttachRewards(data, rewardArrayList);
         }
     }
     // 單一目標道具 通常在擇時型別 例如勝負的賽事類型
@@ -301,35 +264,23 @@
         {
             ArrayList rule = itemData["rule"] as ArrayList;
 
-            // The rule and reward lists must be the same length, or nothing is added. That
-            // equality also keeps data.reward[index] in range in the loop below.
+            // The rule and reward lists must be the same length, or nothing is added, so
+            // AttachRewards never has a surplus table to skip here.
             if (rewardArrayList.Count != rule.Count)
             {
                 Debug.LogWarning("活動 type:" + data.originalType + " rule 和 reward 長度不符");
                 return;
             }
                 
-            int index = 0;
             foreach (object o in rule)
             {
-                CSActivityReward reward = new CSActivityReward();
-                reward.m_Index = index;
-                data.reward.Add(reward);
+                CSActivityReward reward = AddTier(data);
                 // Each rule value is an amount of data.targetItem: with note "A" and rule [10,
                 // 20], tier 0 targets A×10 and tier 1 targets A×20.
                 reward.m_TargetItem.Add(NewReward(data.targetItem, o.ToString()));
-                index++;
-            }
-
-            index = 0;
-            foreach (Hashtable rewardItem in rewardArrayList)
-            {
-                foreach (DictionaryEntry val in rewardItem)
-                {
-                    data.reward[index].m_Reward.Add(NewReward(val.Key, val.Value));
-                }
-                index++;
-            }
+            }
+
+            AttachRewards(data, rewardArrayList);
         }
     }
 
@@ -352,39 +303,64 @@
         {
             ArrayList rule = itemData["note"] as ArrayList;
 
-            // Equal lengths keep the positional reward loop below inside data.reward; on a
-            // mismatch no tier is added.
+            // The note and reward lists must be the same length; on a mismatch no tier is added.
             if (rewardArrayList.Count != rule.Count)
             {
                 Debug.LogWarning("活動 type:" + data.originalType + " rule 和 reward 長度不符");
                 return;
             }
 
-            int index = 0;
             foreach (Hashtable targetItem in rule)
             {
-                CSActivityReward reward = new CSActivityReward();
-                reward.m_Index = index;
-                data.reward.Add(reward);
+                CSActivityReward reward = AddTier(data);
                 // Every id-to-amount pair in a note table becomes a target of that tier, so one
                 // tier can require several items.
                 foreach (DictionaryEntry val in targetItem)
                 {
                     reward.m_TargetItem.Add(NewReward(val.Key, val.Value));
                 }
-                
-                index++;
-            }
-
-            index = 0;
-            foreach (Hashtable rewardItem in rewardArrayList)
-            {
-                foreach (DictionaryEntry val in rewardItem)
-                {
-                    data.reward[index].m_Reward.Add(NewReward(val.Key, val.Value));
-                }
-                index++;
-            }
+            }
+
+            AttachRewards(data, rewardArrayList);
+        }
+    }
+
+    /// <summary>
+    /// Appends an empty tier to data.reward, with its position there as m_Index, and returns it.
+    /// </summary>
+    private CSActivityReward AddTier(ActivityData data)
+    {
+        CSActivityReward reward = new CSActivityReward();
+        reward.m_Index = data.reward.Count;
+        data.reward.Add(reward);
+        return reward;
+    }
+
+    /// <summary>
+    /// Adds every id-to-amount pair of one reward table to one tier.
+    /// </summary>
+    private void AddRewards(CSActivityReward reward, Hashtable rewardTable)
+    {
+        foreach (DictionaryEntry val in rewardTable)
+        {
+            reward.m_Reward.Add(NewReward(val.Key, val.Value));
+        }
+    }
+
+    /// <summary>
+    /// Pairs the reward tables with the tiers already in data.reward by position. Tables beyond
+    /// the last tier are skipped.
+    /// </summary>
+    private void AttachRewards(ActivityData data, ArrayList rewardArrayList)
+    {
+        int index = 0;
+        foreach (Hashtable rewardItem in rewardArrayList)
+        {
+            if (index < data.reward.Count)
+            {
+                AddRewards(data.reward[index], rewardItem);
+            }
+            index++;
         }
     }
 
